Allowed-list entries can only have their active status changed one at a time. Turning a whole group's entries on or off means a call per entry, each building its own database object. The caller gets no indication of how many entries were actually changed, because a failed update is only logged. We want a way to set the same active status on several entries at once. It should keep going past an entry that fails and report how many entries were updated. The single-entry update must keep working exactly as it does now.

Today `UpdateActiveStatus(int intAllowedListID, int intActiveStatus)` is the only way to change an entry's active flag. It creates a `cwDB` and a `cwDataTable`, puts `@ALLOWED_LIST_ID` and `@ACTIVE_STATUS` into the table as text, and runs `ALLOWED_LIST_SET_ACTIVE_AP`. Any exception is logged through `APAddin.SendLogToConsole` and swallowed. The method is `void`, so the caller cannot tell success from failure. The list form calls it once per checked or unchecked item with `(int)e.Item.Tag` and `e.Item.Checked ? 1 : 0`. That is fine for one click. Anything that flips many entries, such as "enable all" or "disable all", would have to loop over the single method, building a fresh `cwDB` each time, and it would still learn nothing about the result.

I want an array overload, `UpdateActiveStatus(int[] intAllowedListIDs, int intActiveStatus)`, that returns an `int` count. It creates one `cwDB` and runs the same stored procedure once per id. The file header says `cwDB` opens and closes its own connection for each call, so reusing one instance across several `ExecuteStoredProcedure` calls should be safe. That still has to be checked against `cwDB` itself, but nothing in this class suggests it holds state between calls. Each entry gets its own parameter table. I do not know whether `InsertParam` replaces or appends a name that is already present, so refilling one table is not something I want to depend on.

I considered making the overload just loop over the existing `void` method. That gives no count, because the single method hides its failures. It also keeps the one-`cwDB`-per-entry cost. Making the single method return a `bool` is also tempting, but its callers and its documented behaviour expect `void`, so I leave that signature alone. The array overload is unambiguous next to `(int, int)`, so the form's existing call still binds to the single-entry method.

To keep both methods from drifting apart on parameter names, I move the two `InsertParam` lines into a small private `BuildActiveStatusParams` helper that returns a filled `PelmeRix.cwDataTable`. The single-entry method assigns its result to `objCwDtbl`, so its `finally` still clears that reference. Its behaviour is unchanged: same procedure, same parameters, same catch, same logging. The batch method calls the helper inside its loop.

The batch method has an inner try/catch around each entry. A failing entry is logged with the same message format as the rest of the file and skipped, and the count only goes up after `ExecuteStoredProcedure` returns normally. An outer try/catch covers the construction of `cwDB`. If that throws, it is logged and the method returns whatever count it has, which is 0. A null or empty array returns 0 straight away without creating a `cwDB`.

For example, take ids {12, 15, 19} with status 0. Today the caller makes three separate calls, three `cwDB` objects are built, and nothing comes back. With the new overload, one `cwDB` runs three procedure calls and the method returns 3. If the call for 15 throws, the error is logged, 19 is still processed, and the result is 2. An empty array gives 0, and no database object is created.

Duplicate ids are not filtered. {7, 7} runs the procedure twice and returns 2, which matches what two single calls would do. The status value is passed through as given, just as the single method does, so callers keep passing 1 or 0.

The file header says each method hands its table to "a new cwDB" and returns its default value on error. That is no longer exactly true for the batch method, so I will amend the header to say it shares one `cwDB` across its entries and keeps going past failures. I will also add a sentence to the single method's summary pointing to the array form. A test should pin down three things: the count for a list of valid ids, a 0 for an empty array, and that an entry still gets updated after an earlier one fails.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes allowed-list settings for a group through stored procedures. Each method fills
  * a cwDataTable with named parameters, whose values are sent as text, and passes it to a new cwDB,
- * which opens and closes its own connection for the call. Errors are logged to the console and the
- * method returns its default value instead of throwing, except where the catch is narrower. The
+ * which opens and closes its own connection for the call. The batch active-status update instead
+ * shares one cwDB across its entries, with a fresh cwDataTable per entry. Errors are logged to the
+ * console and the method returns its default value instead of throwing, except where the catch is
+ * narrower; the batch update logs a failing entry, skips it and carries on with the rest. The
  * finally blocks only drop the local references.
  */
 using System;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Sets the active status of one allowed-list entry; a failure is logged and the caller is
-        /// not told.
+        /// not told. Use the array overload to update several entries and learn how many changed.
         /// </summary>
         public void UpdateActiveStatus(int intAllowedListID, int intActiveStatus)
         {
@@ -85,8 +87,7 @@
             {
                 objCwDb = new cwDB();
                 objCwDtbl = new PelmeRix.cwDataTable();
-                objCwDtbl.InsertParam("@ALLOWED_LIST_ID", Convert.ToString(intAllowedListID));
-                objCwDtbl.InsertParam("@ACTIVE_STATUS", Convert.ToString(intActiveStatus));
+                objCwDtbl = BuildActiveStatusParams(intAllowedListID, intActiveStatus);
                 objCwDb.ExecuteStoredProcedure("ALLOWED_LIST_SET_ACTIVE_AP", objCwDtbl);	
             }
             catch (System.Exception exc)
@@ -98,6 +99,55 @@
                 objCwDb = null;
                 objCwDtbl = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the same active status on several allowed-list entries in one pass, using a single
+        /// cwDB. A failing entry is logged and skipped and the remaining entries are still updated.
+        /// Returns the number of entries whose call completed without an error; a null or empty
+        /// array returns 0 without touching the database.
+        /// </summary>
+        public int UpdateActiveStatus(int[] intAllowedListIDs, int intActiveStatus)
+        {
+            int intUpdated = 0;
+            cwDB objCwDb = null;
+            if (intAllowedListIDs == null || intAllowedListIDs.Length == 0)
+            {
+                return intUpdated;
+            }
+            try
+            {
+                objCwDb = new cwDB();
+                foreach (int intAllowedListID in intAllowedListIDs)
+                {
+                    try
+                    {
+                        objCwDb.ExecuteStoredProcedure("ALLOWED_LIST_SET_ACTIVE_AP", BuildActiveStatusParams(intAllowedListID, intActiveStatus));
+                        intUpdated++;
+                    }
+                    catch (System.Exception exc)
+                    {
+                        APAddin.SendLogToConsole(Marshal.GetHRForException(exc) + ": " + exc.Message + Environment.NewLine + exc.StackTrace, 0, true);
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                APAddin.SendLogToConsole(Marshal.GetHRForException(exc) + ": " + exc.Message + Environment.NewLine + exc.StackTrace, 0, true);
+            }
+            finally
+            {
+                objCwDb = null;
+            }
+            return intUpdated;
+        }
+
+        private PelmeRix.cwDataTable BuildActiveStatusParams(int intAllowedListID, int intActiveStatus)
+        {
+            PelmeRix.cwDataTable objCwDtbl = new PelmeRix.cwDataTable();
+            objCwDtbl.InsertParam("@ALLOWED_LIST_ID", Convert.ToString(intAllowedListID));
+            objCwDtbl.InsertParam("@ACTIVE_STATUS", Convert.ToString(intActiveStatus));
+            return objCwDtbl;
         }
 
         /// <summary>
